Keep the workflow model from being built when a table set on the context has no mapping configuration. Today the configurations and the sets are two lists kept in step by hand. If someone adds a set and forgets its configuration, nothing in the context objects, and Entity Framework falls back on its own conventions, so the table can end up with the wrong name or column types and slip into a migration. We want the first use of such a context to fail with an InvalidOperationException naming the offending sets. A correctly configured model must map exactly as before.

OnModelCreating makes sixteen ApplyConfiguration calls, one per entity, and then calls the base method. The summary above the sets promises that each set maps to the table named in its configuration class, not to the property name. Nothing enforces that promise. The calls and the DbSet properties are separate lists, and the only link between them is whoever remembers to extend both.

Forgetting matters because Entity Framework Core does not treat an unconfigured set as an error. It discovers entities from the DbSet properties by itself and maps any that lack explicit settings by convention, which takes the table name from the property. If the entity has no key that the conventions recognise, the model build already fails, with a complaint about the key. If it does have one, such as a plain Id, the build succeeds and the mistake surfaces later, as an odd table in a generated migration or an invalid object name from SQL Server.

The context has to know which entities it has configured, so I route every call through a small local function, Apply, which passes the configuration to modelBuilder and records the entity type in a HashSet. The type parameter is inferred from IEntityTypeConfiguration, just as ApplyConfiguration infers it now, so the call sites stay short and in the same order. At the end I go through the public properties of WorkflowContext, pick those of type DbSet, and collect the names of the ones whose entity was never recorded. If there are any, an InvalidOperationException lists them all, so two omissions are fixed in one round.

Scanning the assembly for configurations would be the obvious alternative, since nobody would then need to extend the first list. It does not suit this code well. AcademicLookupConfig is generic and is closed over four types here, and a scan cannot guess those type arguments. A scan could also pick up a configuration class that exists but is deliberately not applied, which would change the model. It still would not notice a set with no configuration class at all. Keeping the explicit list and verifying it changes no mapping.

Asking the finished model which entities were configured explicitly is tempting too, because the calls could stay as they are. But a relation set up in one configuration can probably make the entity at its other end look explicitly configured, so a forgotten one could go unnoticed. Recording what was really applied is plainer and does not depend on the internals of the library.

Suppose a developer adds a set called PositionGrades whose entity has an Id, and applies nothing for it. Under the present lines the model builds and the entity goes to a table called PositionGrades. Under the new lines the build stops with "WorkflowContext applies no configuration for: PositionGrades." With AcademicAgencyNatures as it stands, both versions apply AcademicLookupConfig for AcademicAgencyNature, the check finds that type in the record, and the table remains dbo.AcademicAgencyNature.

The check runs in one direction only. WfTrackDetail is configured without a set on purpose, and the repository loads its rows through WfTracks with an Include, so a configuration without a set must stay legal. I also leave alone any entity that enters the model only through a navigation, because the summary speaks of sets and the check should say no more than that. Reading the properties from typeof(WorkflowContext) rather than from the runtime type means that a derived context with sets of its own is not held to this list. The reflection runs only while the model is being built, which Entity Framework normally does once and then caches, so ordinary queries do not pay for it.

A test should build the context and touch its Model, which proves that every current set has its configuration; that still has to be checked, though the applied list suggests it holds. It should also pin the table name of one academic lookup and the presence of WfTrackDetail in the model. The failing case is harder to reach from outside, because the check looks at this class alone, so I would confirm it by temporarily leaving out one Apply call, say the one for OverTimeRequestConfig, and expecting OverTimeRequests in the message. The summary above the sets gains a sentence so that the next person to add one knows what happens without a configuration.

@@ -5,6 +5,9 @@
  * context gets its provider and connection from the options it is given, such as those the
  * design-time factory builds for SQL Server and the migrations assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DAL.Workflow.DbConfiguration;
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -26,31 +29,51 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Records each configured entity, so the sets can be checked against them below.
+            var configured = new HashSet<Type>();
+            void Apply<TEntity>(IEntityTypeConfiguration<TEntity> configuration) where TEntity : class
+            {
+                modelBuilder.ApplyConfiguration(configuration);
+                configured.Add(typeof(TEntity));
+            }
+
             // The four academic lookups share one generic configuration, which names each table
             // after its type, so AcademicAgencyNature maps to dbo.AcademicAgencyNature.
-            modelBuilder.ApplyConfiguration(new AcademicLookupConfig<AcademicAgencyNature>());
-            modelBuilder.ApplyConfiguration(new AcademicLookupConfig<AcademicAuthorOrder>());
-            modelBuilder.ApplyConfiguration(new AcademicLookupConfig<AcademicAgencyType>());
-            modelBuilder.ApplyConfiguration(new AcademicLookupConfig<AcademicActivityType>());
-            modelBuilder.ApplyConfiguration(new FingerAreaConfig());
-            modelBuilder.ApplyConfiguration(new FingerAreaEmployeeConfig());
-            modelBuilder.ApplyConfiguration(new FingerAreaRegionConfig());
-            modelBuilder.ApplyConfiguration(new FingerAreaUnitConfig());
-            modelBuilder.ApplyConfiguration(new FingerAreaCheckPointLogConfig());
-            modelBuilder.ApplyConfiguration(new PositionTaskConfig());
-            modelBuilder.ApplyConfiguration(new WfTrackConfig());
+            Apply(new AcademicLookupConfig<AcademicAgencyNature>());
+            Apply(new AcademicLookupConfig<AcademicAuthorOrder>());
+            Apply(new AcademicLookupConfig<AcademicAgencyType>());
+            Apply(new AcademicLookupConfig<AcademicActivityType>());
+            Apply(new FingerAreaConfig());
+            Apply(new FingerAreaEmployeeConfig());
+            Apply(new FingerAreaRegionConfig());
+            Apply(new FingerAreaUnitConfig());
+            Apply(new FingerAreaCheckPointLogConfig());
+            Apply(new PositionTaskConfig());
+            Apply(new WfTrackConfig());
             // WfTrackDetail is configured but has no DbSet, so its rows are reached through
             // WfTrack.WfTrackDetails.
-            modelBuilder.ApplyConfiguration(new WfTrackDetailConfig());
-            modelBuilder.ApplyConfiguration(new WfUserTypeConfig());
-            modelBuilder.ApplyConfiguration(new EmployeeDelegationConfig());
-            modelBuilder.ApplyConfiguration(new DisclaimerRequestSignatureConfig());
-            modelBuilder.ApplyConfiguration(new OverTimeRequestConfig());
+            Apply(new WfTrackDetailConfig());
+            Apply(new WfUserTypeConfig());
+            Apply(new EmployeeDelegationConfig());
+            Apply(new DisclaimerRequestSignatureConfig());
+            Apply(new OverTimeRequestConfig());
+
+            // Without this check a forgotten entity would be mapped by convention.
+            var missing = typeof(WorkflowContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)
+                    && !configured.Contains(p.PropertyType.GetGenericArguments()[0]))
+                .Select(p => p.Name)
+                .ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"WorkflowContext applies no configuration for: {string.Join(", ", missing)}.");
+
             base.OnModelCreating(modelBuilder);
         }
 
         /// <summary>
         /// Each set maps to the table named in its configuration class, not to the property name.
+        /// The model is not built if OnModelCreating applies no configuration for a set's entity.
         /// </summary>
         public DbSet<AcademicAgencyNature> AcademicAgencyNatures { get; set; }
         public DbSet<AcademicAuthorOrder> AcademicAuthorOrders { get; set; }
